Someone who starts an attachment download cannot reliably follow that one download. Progress goes out only as a bare float message with the cache as sender, and the single in-flight GUID on the cache is overwritten when a second download starts. With two overlapping downloads, a progress bar can show the wrong attachment's values.

Let a caller optionally pass a float callback as a third argument to Download and receive only that download's progress. Hub messages and two-argument calls must keep working as they do today. An exception thrown by the callback should be logged and must not fail the download.

Download sets CurrentDownloadAttachmentGuid to the requested GUID, awaits the request with AttachmentProgressReporter as the progress handler, and sets the property to an empty string when the request returns. The reporter wraps each float in a GenericTinyMessage with the cache as sender and publishes it through the hub. So a listener learns a number and which cache it came from, but not which attachment it belongs to. The only way to find that out is to read the property at the moment the message arrives.

That works for one download at a time. Nothing in Download stops a second call from starting while the first is still awaited, and the property has room for one GUID only. The cause is that the identity of the download lives in shared state on the cache, while the progress values belong to individual calls. The reporter is handed the float and nothing else, so by the time it runs the link to the call is already lost.

Take a download of "a1" followed by one of "b2" before the first returns. The property now reads "b2". If the request for "a1" then reports 0.4, the hub message carries 0.4, and a listener that consults the property credits it to "b2". If "b2" returns first, the property becomes empty, and a later 0.7 for "a1" arrives with no name attached at all. With the callback in place, the same 0.4 and 0.7 go to the delegate passed with "a1", the delegate passed with "b2" never sees them, and the hub messages are exactly what they were.

I considered putting the GUID into the message instead. That means either a different message payload, which existing float subscribers would not receive, or a second message published beside the first, which every screen would still have to filter. I also considered turning the property into a collection of GUIDs in flight, but that only says which downloads are running, not which one a value belongs to. A callback per call ties the value to the download at the point where the link is known, and the caller already holds the GUID it asked for.

I prefer a separate three-argument Download to an optional parameter on the existing method. The two-argument signature then stays as it is, so code compiled against it or converting it to a delegate keeps binding. It simply forwards with a null callback and returns the resulting task, which gives the same boolean. Only the body of the longer form does any work, so the two cannot drift apart.

The request call has to pass something that remembers the callback. A lambda that captures onProgress does this without a new field, and a field would bring back the very sharing that causes the trouble. I spell out the float parameter type in the lambda, because the handler is a method taking a float today and an explicit type keeps the choice of delegate just as definite.

In the reporter the hub comes first and the callback second. Each message is therefore handed to the hub before any caller code runs, and a null callback ends the method right after the publish. A missing hub still only means that no message is sent; the callback is called all the same, so the comment that says the value is dropped in that case has to change.

Caller code now runs inside the progress handler, and that needs care. The request probably invokes the handler directly while data is arriving, so an exception from a progress bar that has gone away could surface in the request and cost the user an otherwise good download. I catch it around the callback alone, log it through IMobileLogger, and let the download carry on. A callback that throws on every value produces two logger calls per value, one for the message and one for the exception, which I accept because it points at a real defect in the caller. The callback also runs on whichever thread reports the progress, so a caller that touches the screen has to switch threads itself, and the comment should say so.

I do not promise a closing value of any kind. The callback receives what the request reports and nothing extra, so the end of the download is still marked by the returned task. The comment on CurrentDownloadAttachmentGuid should also be frank about its limit with overlapping downloads and point to the callback, since that is where a reader would otherwise go looking for this.

A test should start two downloads against a fake attachment API that holds both requests open, report different values for each, and check that each callback gets only its own. Others should check that the hub message still goes out with and without a callback, that the callback still fires when no hub resolves, and that a throwing callback leaves the result true. How easily the API can be faked through NetworkApi still has to be checked.

@@ -2,8 +2,8 @@
  * Serves attachment files from two folders: a separate attachments folder that is checked first,
  * then the download cache inherited from FileCache. Download fetches bytes through the attachment
  * API and records which GUID is in flight while the request runs. It publishes progress through
- * the messenger hub and writes successful results into the cache folder, where the lookups then
- * find them.
+ * the messenger hub, hands it to the caller's own callback when one is given, and writes
+ * successful results into the cache folder, where the lookups then find them.
  */
 namespace Shared.Caching
 {
@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Set to the requested GUID before the request starts and cleared to an empty string once
-        /// the request returns.
+        /// the request returns. There is one value for the whole cache, so while downloads overlap
+        /// it names only the one started last and is cleared as soon as any of them returns. Pass
+        /// a progress callback to Download to follow one particular attachment.
         /// </summary>
         public string CurrentDownloadAttachmentGuid { get; private set; }
 
@@ -91,14 +93,35 @@
             return base.BytesFor(fileName);
         }
 
-        public async Task<bool> Download(string projectGUID, string attachmentGUID)
+        /// <summary>
+        /// Downloads the attachment and reports its progress through the messenger hub only.
+        /// </summary>
+        public Task<bool> Download(string projectGUID, string attachmentGUID)
+        {
+            return Download(projectGUID, attachmentGUID, null);
+        }
+
+        /// <summary>
+        /// Downloads the attachment and reports its progress through the messenger hub and to
+        /// onProgress, which receives the values of this download only, even while others run on
+        /// the same cache.
+        /// </summary>
+        /// <param name="projectGUID">Project the attachment belongs to.</param>
+        /// <param name="attachmentGUID">Attachment to download.</param>
+        /// <param name="onProgress">
+        /// Called with each value the request reports, on the thread that reports it. No closing
+        /// value is added; the returned task marks the end. May be null.
+        /// </param>
+        public async Task<bool> Download(string projectGUID, string attachmentGUID, Action<float> onProgress)
         {
             try
             {
                 CurrentDownloadAttachmentGuid = attachmentGUID;
                 // While the request is awaited, each progress value goes to
-                // AttachmentProgressReporter.
-                var response = await NetworkApi.Resolve<IAttachmentApi>().Execute(t => t.DownloadAttachment(projectGUID, attachmentGUID), AttachmentProgressReporter);
+                // AttachmentProgressReporter, together with the callback of this very call.
+                var response = await NetworkApi.Resolve<IAttachmentApi>().Execute(
+                    t => t.DownloadAttachment(projectGUID, attachmentGUID),
+                    (float progress) => AttachmentProgressReporter(progress, onProgress));
                 CurrentDownloadAttachmentGuid = string.Empty;
                 // A null response or any non-empty error message counts as failure, and nothing is
                 // written to the cache.
@@ -125,13 +148,31 @@
 
         /// <summary>
         /// Sends each progress value as a float message with this cache as the sender; if no hub
-        /// resolves, the value is dropped.
+        /// resolves, no message is sent. The value then goes to onProgress, if there is one. An
+        /// exception from onProgress is logged and goes no further, so that it cannot fail the
+        /// download.
         /// </summary>
-        private void AttachmentProgressReporter(float progress)
+        private void AttachmentProgressReporter(float progress, Action<float> onProgress)
         {
             var notify = new GenericTinyMessage<float>(this, progress);
             var hub = IoCContainer.Instance.Resolve<ITinyMessengerHub>();
             hub?.PublishAsync(notify);
+
+            if (onProgress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onProgress(progress);
+            }
+            catch (Exception ex)
+            {
+                var logger = IoCContainer.Instance.Resolve<IMobileLogger>();
+                logger.Log(MessageLevel.Error, MessageSensitivity.None, "Error in the progress callback of an attachment download");
+                logger.LogException(ex);
+            }
         }
     }
 }
